When an edge of a line is dragged, its segments snap only to vertical, horizontal and the two diagonals. In a line that already runs at some other slant, a right angle or a straight continuation of the neighbouring segment has to be judged by eye.

Dragging an edge should also snap to the directions parallel and perpendicular to the segment beyond each neighbouring edge, including the points where such directions from both sides cross. The nearest direction should win, so a drag close to both a fixed and a new direction may land differently from today. Lines without such a further segment should behave as before.

The snapping of a dragged edge works from a list called vectors, which holds exactly four directions: (0, 1), (1, 0), (1, 1) and (1, -1). Those four are laid through the previous and the next edge, and the cursor is drawn either to a crossing of two such axes or onto a single axis. Nothing in that list depends on the line being edited, and that is the cause of the gap: a segment at any other slant has no say in where its neighbour may go.

A concrete case shows it. Take edges at (0, 0), (40, 30) and (70, 30), and drag the last one so that the cursor is at (53, 14). Seen from (40, 30) that is (13, -16). The nearest fixed axis is the diagonal (1, -1), about 2.12 mm away, which is outside the 2 mm radius, so the edge stays at (53, 14). The user is only 0.8 mm off a true right angle to the first segment and gets no help.

The segment beyond the neighbour carries the information I need. For the previous edge it is the one from two positions before the dragged edge to one position before it; for the next edge it is the mirror image. Neither of its ends is the dragged edge, so its direction stays fixed for the whole drag. The segment that touches the dragged edge would be useless as a reference, because it turns with the cursor.

So I build one axis list per side: the four fixed directions, then the direction of that outer segment, then its perpendicular. In the example the segment gives (0.8, 0.6) and the perpendicular is (-0.6, 0.8). Projecting (53, 14) onto the perpendicular through (40, 30) gives (52.36, 13.52), 0.8 mm from the cursor, and the edge lands there with an exact right angle.

I considered adding the new directions to the shared list, which would be shorter. That would lay the slant of one side through the edge on the other side as well, where it means nothing to the user and only creates more places to get caught. Keeping prevAxes and nextAxes apart means each neighbour offers only the fixed directions and those of its own segment. I also considered a switch for the feature, but the line element builds its helper with nothing but itself as argument, so no natural place exists to set one, and the behaviour is a plain extension of the snapping that is already there.

The crossings matter as much as the projections, since they let both angles be right at once. With edges (0, 0), (40, 30), a dragged one, (-12, 16) and (0, 0) again, the missing corner of the slanted rectangle is (28, 46). A cursor at (29, 46) finds no fixed crossing or axis near enough today and stays put. With the new lists, the perpendicular through (40, 30) meets the perpendicular through (-12, 16) at (28, 46), 1 mm away, and the edge goes there.

Computed directions bring a risk that the fixed ones do not have. Two outer segments that are meant to be parallel may differ by a rounding error, and the crossing of two almost identical axes can then lie anywhere along them, which would pull the cursor to an arbitrary spot. I therefore skip any pair whose cross product is below 0.001. The fixed directions give either 0 or at least 1 in absolute value between themselves, so only their truly parallel pairs are skipped, and those probably never yielded an intersection anyway.

Two more cases need care in building the lists. If the outer edge does not exist, as in a line of two edges or near an end, the list is just the four fixed directions, so the result there is unchanged. If the outer segment is shorter than 0.01 mm it has no usable direction, and normalising a zero vector would produce invalid numbers, so it is ignored too. I normalise the direction so that the cross product check has a consistent scale.

Some drags do change. With the first line and the cursor at (53.2, 14.4), the diagonal is about 1.70 mm away and the perpendicular 1.2 mm. Today the edge goes to (54.4, 15.6); afterwards it goes to (52.24, 13.68). I accept that, because nearest wins is already the rule between the fixed axes and a special priority would be harder to predict. The fixed directions come first in each list, so they should keep an exact tie.

Tests should pin the three cursor positions above with their results, a line of two edges that behaves as it does now, a pair of coinciding outer edges that adds no direction, and collinear slanted segments on both sides that produce no stray crossing. The preview and the final placement probably share this one calculation, which is worth confirming by checking that both give the same position.

@@ -38,6 +38,17 @@
         /// </summary>
         private Matrix _TransformMatrix = Matrix.Identity;
 
+        /// <summary>
+        /// Segments shorter than this (in millimetres) have no reliable direction and add no snap
+        /// axes. The value is far below the 2 mm snap radius used by SnapEdge.
+        /// </summary>
+        private const double MinSegmentLength = 0.01;
+
+        /// <summary>
+        /// Two snap axes whose cross product is smaller than this are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 0.001;
+
         #endregion
 
         #region Constructor
@@ -579,6 +590,11 @@
                 vectors.Add(new Vector(1.0, 1.0));
                 vectors.Add(new Vector(1.0, -1.0));
 
+                // Each neighbour also offers the directions of the segment beyond it, so that the
+                // dragged segment can continue it straight or meet it at a right angle.
+                List<Vector> prevAxes = GetSnapAxes(point.Line, point.EdgeIndex - 1, point.EdgeIndex - 2, vectors);
+                List<Vector> nextAxes = GetSnapAxes(point.Line, point.EdgeIndex + 1, point.EdgeIndex + 2, vectors);
+
                 // Calculate fixed edge snapping:
 
                 bool foundEdge = false;
@@ -595,10 +611,17 @@
                 {
                     // Calculate snapping by rotation angles:
                     // Just snap by an exact calculated projection vector.
-                    foreach (Vector v1 in vectors)
-                    {
-                        foreach (Vector v2 in vectors)
+                    foreach (Vector v1 in prevAxes)
+                    {
+                        foreach (Vector v2 in nextAxes)
                         {
+                            // Nearly parallel axes have no meaningful intersection; rounding alone
+                            // would decide where it lies.
+                            if (Math.Abs(Vector.CrossProduct(v1, v2)) < ParallelTolerance)
+                            {
+                                continue;
+                            }
+
                             Point intersection;
                             if (GlobalsMathHelper.IntersectionPoint_Line_Line(prevEdge.Location.AsMm, v1, nextEdge.Location.AsMm, v2, out intersection))
                             {
@@ -635,12 +658,13 @@
 
                     minDist = Double.MaxValue;
                     // Falls back to projecting the cursor onto each axis through each existing
-                    // neighbour. This keeps a segment vertical, horizontal or diagonal when the
-                    // cursor is within the radius of such an axis.
+                    // neighbour. This keeps a segment vertical, horizontal, diagonal, or parallel or
+                    // perpendicular to the segment beyond the neighbour when the cursor is within
+                    // the radius of such an axis. The closest axis wins.
                     foreach (Edge e in new[] {prevEdge, nextEdge}.Where(edge => edge != null))
                     {
                         // Only snap to rotation angles if current angle is near one of the specified rotational angles:
-                        foreach (Vector v in vectors)
+                        foreach (Vector v in e == prevEdge ? prevAxes : nextAxes)
                         {
                             Point projection = GlobalsMathHelper.ProjectionLocationPoint(e.Location.AsMm, v, loc.AsMm);
                             double d = (projection - loc.AsMm).Length;
@@ -655,6 +679,31 @@
             }
 
             return (Vector) pt.AsMm;
+        }
+
+        /// <summary>
+        /// Returns the snap axes through a neighbour of the dragged edge: the fixed axes, followed
+        /// by the direction of the segment between the outer edge and the neighbour and its
+        /// perpendicular. Without a usable outer segment only the fixed axes are returned.
+        /// </summary>
+        private static List<Vector> GetSnapAxes(LineElement line, int neighbourIndex, int outerIndex, IEnumerable<Vector> fixedAxes)
+        {
+            var axes = new List<Vector>(fixedAxes);
+
+            // The neighbour lies between the dragged edge and the outer edge, so it exists
+            // whenever the outer edge does.
+            if (outerIndex >= 0 && outerIndex < line.Edges.Count)
+            {
+                Vector direction = line.Edges[neighbourIndex].Location.AsMm - line.Edges[outerIndex].Location.AsMm;
+                if (direction.Length >= MinSegmentLength)
+                {
+                    direction.Normalize();
+                    axes.Add(direction);
+                    axes.Add(new Vector(-direction.Y, direction.X));
+                }
+            }
+
+            return axes;
         }
 
         /// <summary>
